Failed background report runs are recorded as successful when the failure happens inside the mailbox connection check, the OneDrive setup and report step, or the specific-mailbox report setup. Each of these methods catches and logs its own exception, so the dispatcher never learns that anything went wrong. The form then closes and writes its history as a normal finish. A run that failed in any of these places should complete as terminated, the same way a failure caught by the dispatcher already does. That way the history shows which runs actually produced their report. The existing log entries should stay as they are.

The dispatcher, bgworker_DoWork, has one way to mark a failed run: its own catch block logs the message and sets taskCancelled = true before calling OnTaskCompleted. That only works when an exception actually reaches it. MailboxConnectionCheck, ExecuteTaskAsync, FinishTaskAsync and tabsbgworker_DoWork all wrap their bodies in try/catch and only log. The comments already admit this. The dispatcher's catch says those runs "complete with taskCancelled left unset", and the catch in MailboxConnectionCheck says the caller "completes the run as if it had succeeded". That is the bug. The run history cannot be trusted for the SecurityImpactReport, OneDrive and mailbox1 categories.

Take a SecurityImpactReport run where the profile manager has no stored credential for the user name. GetNetworkCredential(UserName) then probably returns null, and reading .Password throws. Today that lands in MailboxConnectionCheck's catch and is logged under "MailboxAccessReport". The method then returns normally, and the dispatcher calls OnTaskCompleted with taskCancelled untouched, so the run looks successful. After my fix, the same exception is still logged under "MailboxAccessReport", but the catch also sets taskCancelled to true. OnTaskCompleted therefore sees a terminated run, exactly as it would have if the dispatcher had caught the exception.

OneDrive is the second example, and it has two layers. With a report name of "OneD2", suppose reportHandler.EnumerateOneDriveStorage throws. FinishTaskAsync logs under "OneDriveSummary" and returns normally. ExecuteTaskAsync therefore sees no error, and neither does the dispatcher. Fixing only ExecuteTaskAsync would not help, because the exception never leaves FinishTaskAsync. So FinishTaskAsync's catch has to set the flag itself. ExecuteTaskAsync's catch also needs it for failures in its own setup, such as the credential lookup.

One alternative is to rethrow from each inner catch and let the dispatcher mark the run. I don't want that. Every failure would then be logged at least twice, once under the specific name such as "MailboxAccessReport" or "OneDriveSummary" and once under "bgworker_dowork". It would also change the contract of MailboxConnectionCheck and FinishTaskAsync, which are public and probably expected not to throw. Setting taskCancelled inside each catch keeps the existing log entries untouched. It reuses the exact flag and meaning the dispatcher's catch already uses, and it leaves the dispatcher's completion path alone: the existing InvokeRequired block after the switch still calls OnTaskCompleted once.

In each catch I set the flag right after the WriteToLog call, matching the order in the dispatcher's catch. If WriteToLog itself throws, that exception escapes the inner catch and reaches an enclosing catch, ExecuteTaskAsync's for FinishTaskAsync and the dispatcher's for the others, which sets taskCancelled anyway. So the flag is not lost in that case either. In tabsbgworker_DoWork the ErrorLogPath assignment stays before the write, unchanged.

The flag is only ever set to true here, never cleared, which is the same as the dispatcher's catch. A successful run leaves it exactly as it was before.

These methods may run on a thread-pool thread after an await, while OnTaskCompleted runs on the form's thread through Invoke. taskCancelled is written before the dispatcher reaches the InvokeRequired block, and Invoke blocks until the UI thread has run the delegate. So the write is ordered before the read in the same way as the dispatcher's existing assignment. No extra synchronisation is needed beyond what the current catch already relies on.

Several comments become false and need correcting. The file header says the dispatcher "sees a normal finish even when one of them fails". The dispatcher's catch comment says these runs complete with taskCancelled left unset. MailboxConnectionCheck's catch comment says the run completes as if it succeeded. FinishTaskAsync's summary ends with "Failures are logged and swallowed." Each of these now has to say that the failure is logged and the run is marked terminated. FinishTaskAsync's note that an unknown report name "does nothing and returns normally" stays true, because no exception is involved there. I am deliberately not changing how unmatched categories or report names are treated; this fix is only about exceptions being swallowed.

A test should drive the dispatcher with the SecurityImpactReport category and a failing credential lookup. It should check that OnTaskCompleted is called exactly once with taskCancelled true. The same check should be repeated for "OneDrive" with a report name of "OneD1" whose handler call throws, and for "mailbox1" with GetInfoForTabs failing. A matching success case should confirm that taskCancelled stays false when nothing throws. Checking that the log entries still use "MailboxAccessReport", "onedrivereport", "OneDriveSummary" and "MailBoxReport" would show that logging did not change.

@@ -4,7 +4,8 @@
  * results. The setup methods copy the account, the report identity and the SQL settings between
  * reportDetails, the form's fields and the shared MailSuite.Support.Valuestore. Each one finishes
  * these copies before it awaits the method that builds the report. Most setup methods catch and
- * log their own errors, so the dispatcher sees a normal finish even when one of them fails.
+ * log their own errors and then mark the run as terminated, so a failure in one of them still
+ * completes as terminated even though the dispatcher never sees the exception.
  */
 using System;
 
@@ -204,9 +205,9 @@
             {
 
                 // Only the exception message is recorded, under a fixed source and method name.
-                // Errors caught inside MailboxConnectionCheck, ExecuteTaskAsync and
-                // tabsbgworker_DoWork never reach this handler, so those runs complete with
-                // taskCancelled left unset.
+                // Errors caught inside MailboxConnectionCheck, ExecuteTaskAsync, FinishTaskAsync
+                // and tabsbgworker_DoWork never reach this handler. Those methods set
+                // taskCancelled themselves, so such runs still complete as terminated.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("exchgtaskrunner", "bgworker_dowork", ex.Message);
                 taskCancelled = true;
                 if (this.InvokeRequired)
@@ -256,9 +257,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged under the name MailboxAccessReport and then swallowed. The
-                // caller carries on and completes the run as if it had succeeded.
+                // The error is logged under the name MailboxAccessReport and not rethrown. The
+                // run is marked as terminated here, so the caller still completes it as failed.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "MailboxAccessReport", ex.Message);
+                taskCancelled = true;
             }
         }
 
@@ -300,13 +302,15 @@
             catch (Exception ex)
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "onedrivereport", ex.Message);
+                taskCancelled = true;
             }
         }
         /// <summary>
         /// Chooses the OneDrive enumeration by exact report name. Any name other than OneD1, OneD2
         /// or OneD3 does nothing and returns normally. It passes credentials from the Valuestore
         /// rather than from this form's fields, so they must already be set there, as
-        /// ExecuteTaskAsync does. Failures are logged and swallowed.
+        /// ExecuteTaskAsync does. Failures are logged, not rethrown, and mark the run as
+        /// terminated.
         /// </summary>
         public async Task FinishTaskAsync()
         {
@@ -332,6 +336,7 @@
             catch (Exception ex)
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "OneDriveSummary", ex.Message);
+                taskCancelled = true;
             }
 
 
@@ -377,6 +382,7 @@
                 // logFolder of Reports gives Reports\Log.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.ErrorLogPath = this.logFolder + "\\" + "Log";
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "MailBoxReport", ex.Message);
+                taskCancelled = true;
             }
         }
     }
